The balance query takes a contact name, but the name has no effect: the contact is always chosen from the account number and bank code. When two contacts can reach the same account, for example two users of one business account, a caller cannot say whose access to use, and the PIN passed in may belong to the other contact. Please let the query run through the named contact whenever that contact knows the account. Calls with an empty or unknown name, or with a contact that does not hold the account, should work as they do today, with the same return codes and messages.

Balance accepts strContact as its first parameter, yet the contact comes from a single call, FindContact with strAccount and strBankCode. The comment at the top of the method says the same: the contact is chosen from those two values. So a host program can pass a name and get no hint that it is ignored. That is harmless while each account belongs to one contact, but wrong as soon as two contacts share one.

Take two contacts, "Anna" and "Bernd", that both hold account 12345678 at bank code 10020030. A call with "Bernd", that account, that bank code and Bernd's PIN calls FindContact with only the account and the bank code. The name cannot influence the answer, so if the search settles on "Anna", the query goes out through her contact, most likely with Bernd's PIN. With the new lines the folder is asked for "Bernd" first, his entry for 12345678 is found, and his contact is used.

The simplest approach would be to take whatever contact the name yields and only search when there is none. I don't want that. A caller that passes a stale or mismatched name today still gets a balance, because the name is ignored. If "Bernd" existed without holding account 12345678, trusting the name alone would turn that working call into -2 with the message that the account was not found. So the name is treated as a preference: it counts only when the named contact knows the account, and otherwise the account search decides as before.

That raises the question of what "knows the account" means. Balance already has its own answer: first the single-argument FindAccount on the UPD, then a scan of all entries for one whose BIC equals strBankCode and whose IBAN equals strAccount. If I accepted the named contact by some other test, the two could disagree, and a contact could pass the check and then fail the lookup a few lines later. I therefore move these two steps into a private method, FindBalanceAccount, and use it both to accept the named contact and to resolve the account afterwards.

The move has to keep the lookup as it is. The single-argument match still wins over the scan, the scan still needs a non-empty bank code, and when several entries match, the last one is still taken. The message and the -2 stay in Balance, because a named contact that lacks the account must be passed over silently; a message box at that point would be new noise in a call that then succeeds through the account search. The helper returns null when the contact has no UPD, so such a named contact is also passed over and never dereferenced.

The second example is an IBAN. Suppose "Bernd" has an entry that the single-argument lookup misses, but whose BIC and IBAN equal the bank code and account passed in. A check that used only FindAccount would reject him and fall back to the search, which could again choose somebody else. With the shared helper the scan finds the entry and he is accepted. An empty bank code makes the scan match nothing, so then only the first lookup can accept him, which is the same limit the present code has.

The contact folder needs some care too. Opening a FinContactFolder on a missing path may well throw, and the caller would then probably get an exception text instead of whatever FindContact does for a missing folder. I test Directory.Exists before using the name, so a missing folder goes straight to FindContact and its handling stays in charge. An empty or null strContact skips the named step entirely and leaves only the call that exists now.

I don't retry with another contact when the order fails through the named one. The caller chose that access, and sending the same PIN through a different contact would bring back the very mix-up this is meant to end. The fallback covers only the choice of contact, before any order is built.

The signature and the meaning of the return values stay unchanged, so existing calls compile as they are. The one visible difference is for callers that already pass the name of a contact holding the account: they now get that contact, even where the search would have picked another. The comment in Balance has to say this, and so does the summary at the head of the source, which describes how accounts are matched.

A test should pin down the choice of contact with a folder of two contacts sharing an account: each name selects its own contact, and an empty name gives the same contact as the plain search. Further cases are an unknown name and a named contact without the account, both of which should fall back without a message as long as the search succeeds. An account nobody holds should still end in -1 with the message about the missing contact.

@@ -7,7 +7,8 @@
  * text, keeps it in a static field and sets resLength to its length plus one; a second call with
  * that positive length appends the kept text to result and clears the field. Accounts are matched
  * by bank code and account number, then as an IBAN, then by the IBAN's parts, and finally by the
- * bare account number. Banking orders are sent either through FinScriptSendOrder or through
+ * bare account number. Balance prefers the contact named by its caller when that contact knows the
+ * account. Banking orders are sent either through FinScriptSendOrder or through
  * ExecuteOrderWithoutDialog, which runs the banking dialog on a worker thread while the caller
  * keeps pumping window messages.
  */
@@ -777,11 +778,24 @@
     {
         // Returns the current balance of the first reported balance in hundredths of the currency
         // unit, -2 when the account cannot be found, and -1 when the contact is missing or the
-        // order fails or returns no balance. The contact is chosen from strAccount and
-        // strBankCode.
+        // order fails or returns no balance. The contact named in strContact is used when it knows
+        // the account; otherwise the contact is chosen from strAccount and strBankCode.
         try
         {
-            FinContact aContact = FindContact(contactFolderPath, strAccount, strBankCode);
+            FinContact aContact = null;
+
+            // Load contact; a missing folder is left to FindContact, which reports it
+            if (!String.IsNullOrEmpty(strContact) && Directory.Exists(contactFolderPath))
+            {
+                aContact = new FinContactFolder(contactFolderPath, "").FindContact(strContact);
+                // A named contact without this account is passed over silently.
+                if (aContact != null && FindBalanceAccount(aContact, strAccount, strBankCode) == null)
+                    aContact = null;
+            }
+
+            // Find contact for account and blz
+            if (aContact == null)
+                aContact = FindContact(contactFolderPath, strAccount, strBankCode);
             if (aContact == null)
             {
                 MessageBox.Show("Kein Kontakt für Konto " + strAccount + "\nBank " + strBankCode + "\ngefunden!");
@@ -796,24 +810,12 @@
                 return -2;
             }             
 
-            // First try: the single-argument lookup by the account string alone.
-            FinAcctInfo aFinAcctInfo = aContact.UPD.FindAccount(strAccount);
-
+            // The same lookup that decides above whether a named contact is accepted.
+            FinAcctInfo aFinAcctInfo = FindBalanceAccount(aContact, strAccount, strBankCode);
             if (aFinAcctInfo == null)
             {
-                // Fallback: scans every account entry and takes one whose BIC equals strBankCode
-                // and whose IBAN equals strAccount; when several match, the last one wins.
-                for (int i = 0; i < aContact.UPD.Count; ++i)
-                {
-                    FinAcctInfo aSCFinAcctInfo = aContact.UPD.AcctInfos[i] as FinAcctInfo;
-                    if (!String.IsNullOrEmpty(strBankCode) && aSCFinAcctInfo.BIC == strBankCode && aSCFinAcctInfo.IBAN == strAccount)
-                        aFinAcctInfo = aSCFinAcctInfo;
-                }
-                if (aFinAcctInfo == null)
-                {
-                    MessageBox.Show("Konto " + strAccount + " nicht gefunden!");
-                    return -2;
-                }
+                MessageBox.Show("Konto " + strAccount + " nicht gefunden!");
+                return -2;
             }
 
 
@@ -852,6 +854,28 @@
             MessageBox.Show(Ex.Message, "Fehler im Balance");
             return -1;
         }
+    }
+
+    // Account entry of the given contact for Balance, null when the contact does not know the account
+    private static FinAcctInfo FindBalanceAccount(FinContact aContact, string strAccount, string strBankCode)
+    {
+        if (aContact.UPD == null)
+            return null;
+
+        // First try: the single-argument lookup by the account string alone.
+        FinAcctInfo aFinAcctInfo = aContact.UPD.FindAccount(strAccount);
+        if (aFinAcctInfo != null)
+            return aFinAcctInfo;
+
+        // Fallback: scans every account entry and takes one whose BIC equals strBankCode
+        // and whose IBAN equals strAccount; when several match, the last one wins.
+        for (int i = 0; i < aContact.UPD.Count; ++i)
+        {
+            FinAcctInfo aSCFinAcctInfo = aContact.UPD.AcctInfos[i] as FinAcctInfo;
+            if (!String.IsNullOrEmpty(strBankCode) && aSCFinAcctInfo.BIC == strBankCode && aSCFinAcctInfo.IBAN == strAccount)
+                aFinAcctInfo = aSCFinAcctInfo;
+        }
+        return aFinAcctInfo;
     }
 
     // Order without screen
